The force job result handler in the force-status view is harder to read and maintain than it needs to be. The code that blanks the monitoring value of a job's old lines is written out twice, once for replaced jobs and once for removed jobs, and the two copies differ only in which lines they skip. The refresh of the forced lines is also repeated, and the notices for the Install and Remove force actions depend on tangled jumps. Remove the duplication and make the control flow plain, with no change in what the grid or toolbar shows.

OnForceJobResult does a small amount of work per result, but two of its branches spell out the same loop. When a job is replaced, the Done case walks OldLineList and sends string.Empty to DoMonitorThroughForcenChange for some of the lines. When a job is removed, the Deleted case walks OldLineList again and makes the same call. The only real difference between the loops is the rule that decides which lines are cleared.

That difference is hard to see at present because the two copies are written in opposite styles. The replaced-job loop uses a negated pattern match joined with || and then a continue. The removed-job loop uses a positive condition joined with &&. A reader has to invert one of them mentally to see that both skip a null entry and both clear the value in the same way. Anyone who changes how old lines are cleared has to remember to do it in two places.

I want one private method that owns the walk and the clearing, with the rule passed in by each branch. Predicate<VarLine> fits this well, because it comes from System, which the file already imports, and each rule is a short boolean expression. A flag for replaced or removed jobs would also work, but it would move both rules into the shared method and make it branch on the kind of job. With a predicate, each rule stays in the branch it belongs to. I name the method ClearMonitoringOfOldLines and put it in the Methods region, next to UpdateVarTableForceView.

The replaced-job rule needs care when the negation is removed. Today a line is skipped when it is null, when its ForceValue is null, or when ForceValue.Checked is true. The positive form is therefore that ForceValue is not null and Checked is false, with the null line handled by the shared method. The removed-job rule is already positive and carries over directly: the line must be neither deleting nor disposed.

As an example, take a replaced job whose OldLineList holds a null entry, a line with Checked true and a line with Checked false. The present loop skips the first two entries and passes string.Empty for the third. In the new code, the shared method rejects the null entry before it calls the predicate, the predicate returns false for the checked line and true for the unchecked one, and again only the third line is cleared. For a removed job with one line where IsDeleting is true and one ordinary line, only the ordinary line is cleared, both before and after.

The null check on OldLineList moves into the shared method, and this lets the Done branches collapse. Now there is an else-if for a replaced job with an old line list and a plain else for everything else, and both end with UpdateForceStateForcedLines(job). With the check inside the method, one else branch can clear the old lines if job.IsReplaced is true and then refresh the forced lines once. A replaced job without an old line list still goes straight to the refresh, as it does today. The order also has to hold: clearing comes first and the refresh second, since otherwise a value that has just been refreshed could be blanked.

Two details of the loops are worth preserving exactly. The first is the explicit cast to VarLine, which throws if the list ever holds an object of another type. Replacing it with a bare pattern match would silently skip such an object, and that is a change of behaviour I do not want in a refactoring. The second is that the count is read once before an indexed loop. A foreach would look tidier, but many collections throw from their enumerator if they are modified during the walk, and I cannot rule out that DoMonitorThroughForcenChange has side effects. So I keep the indexed loop and the count.

The removed-job block also tests job != null right after the code has read job.IsJobRemoved. If job were null, that read would already have thrown, so the test can never fail at that point. It disappears along with the loop. The local oldLineCount, which is declared before the outer switch only so that both loops can share it, has no remaining use and goes too, which leaves no loop state shared between the cases.

The third awkward spot is the switch on ForceAction in the Error case. Install shows its notice and uses continue, Remove breaks out so that the call after the switch runs, and the default also uses continue so that it does not reach that call. The notice for Remove therefore sits outside the case it belongs to, and a comment is needed to explain the jumps. After the inner switch and the Remove notice there is only a break and the closing braces of the enclosing switch and loop, so break and continue lead to the same next step here.

I can therefore put each notice inside its own case and end both with break. For a child message numbered 53422, Install invokes SetForcenAlreadyEstablishedNoForcing and Remove invokes SetForcenAlreadyEstablishedNoDelForcing, exactly as now. Any other action matches no case and shows nothing, so the default label is no longer needed. I keep a switch instead of an if chain because it reads ForceAction once and matches the surrounding style. The comment has to be rewritten, since its description of the jumps would no longer be true.

Nothing that a caller can notice should differ. OnForceJobResult keeps its signature, and the action names passed to GridActionHandler are the same strings. The one member of this view that I know is called from elsewhere in the program is UpdateVarTableForceView, which VarTableForceStatus reaches through a cast. The new method sits directly after it and leaves its body alone.

A test should pin down the two clearing rules separately, because mixing them up is the likeliest mistake: a checked line in a replaced job keeps its value, and a deleting or disposed line in a removed job is not touched. It should also cover a null OldLineList in both cases, the order of clearing and refreshing for a replaced job, and the notice shown for Install, for Remove and for some other action when a 53422 child message arrives.

@@ -86,6 +86,27 @@
 			Table.SetClientArea(0, Table.VarLineCollection.Count);
 			UpdateGridComplete();
 		}
+
+		/// <summary>
+		/// Clears the monitoring value of those old lines of the job that canClear accepts. Empty
+		/// entries are skipped, and a job without an old line list is left alone.
+		/// </summary>
+		private static void ClearMonitoringOfOldLines(VarForceJob job, Predicate<VarLine> canClear)
+		{
+			if (job.OldLineList == null)
+			{
+				return;
+			}
+			int count = job.OldLineList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				VarLine varLine = (VarLine)job.OldLineList[i];
+				if (varLine != null && canClear(varLine))
+				{
+					varLine.VarLineView.DoMonitorThroughForcenChange(string.Empty);
+				}
+			}
+		}
 		#endregion
 
 		#region Implementation of IDomainGridView 
@@ -281,7 +302,6 @@
 			{
 				return;
 			}
-			int oldLineCount = 0;
 			switch (varJobResultArgs.Result)
 			{
 			case JobResult.Done:
@@ -300,23 +320,14 @@
 						varLine.VarLineView.DoMonitorThroughForcenChange(varLine.ForceValue.JobValue);
 					}
 				}
-				else if (job.IsReplaced && job.OldLineList != null)
-				{
-					// For a replaced job, old lines whose force value is unchecked get their
-					// monitoring value cleared before the forced lines are refreshed.
-					oldLineCount = job.OldLineList.Count;
-					for (int j = 0; j < oldLineCount; j++)
+				else
+				{
+					if (job.IsReplaced)
 					{
-						if (!((VarLine)job.OldLineList[j] is VarLine varLine2) || varLine2.ForceValue == null || varLine2.ForceValue.Checked)
-						{
-							continue;
-						}
-						varLine2.VarLineView.DoMonitorThroughForcenChange(string.Empty);
+						// For a replaced job, old lines whose force value is unchecked get their
+						// monitoring value cleared before the forced lines are refreshed.
+						ClearMonitoringOfOldLines(job, line => line.ForceValue != null && !line.ForceValue.Checked);
 					}
-					UpdateForceStateForcedLines(job);
-				}
-				else
-				{
 					UpdateForceStateForcedLines(job);
 				}
 				GridActionHandler.InvokeAction("PLCCanForceNoAddressForced");
@@ -328,17 +339,7 @@
 				// in every Deleted case.
 				if (job.IsJobRemoved)
 				{
-					if (job != null && job.OldLineList != null)
-					{
-						oldLineCount = job.OldLineList.Count;
-						for (int k = 0; k < oldLineCount; k++)
-						{
-							if ((VarLine)job.OldLineList[k] is VarLine varLine3 && !varLine3.IsDeleting && !varLine3.IsDisposed)
-							{
-								varLine3.VarLineView.DoMonitorThroughForcenChange(string.Empty);
-							}
-						}
-					}
+					ClearMonitoringOfOldLines(job, line => !line.IsDeleting && !line.IsDisposed);
 					GridActionHandler.InvokeAction("PLCCanForceNoAddressForced");
 				}
 				EnableForceDeleteButton();
@@ -369,20 +370,17 @@
 								case 53415:
 								case 53416:
 								case 53422:
-									// Install shows the "no forcing" notice and moves on to the
-									// next child message; Remove leaves the switch to show the "no
-									// delete forcing" notice; any other action skips the message.
+									// Install shows the "no forcing" notice and Remove shows the
+									// "no delete forcing" notice; any other action shows nothing.
 									switch (ForceAction)
 									{
 									case Action.Install:
 										GridActionHandler.InvokeGridAction("SetForcenAlreadyEstablishedNoForcing");
-										continue;
+										break;
 									case Action.Remove:
+										GridActionHandler.InvokeGridAction("SetForcenAlreadyEstablishedNoDelForcing");
 										break;
-									default:
-										continue;
 									}
-									GridActionHandler.InvokeGridAction("SetForcenAlreadyEstablishedNoDelForcing");
 									break;
 								}
 							}
